The interfacing rating of a function dependent factor is always derived from the ILF modification flags, and nothing can set it. The rest of the program already treats interfacing as editable for EO operations: the view model has an "interfacing edition enabled" switch that is true only for EO. For EO functions, an estimator should be able to set the interfacing rating by hand, keep it until it is cleared, and go back to the automatic rating. The automatic rating and the two counts it is based on should stay readable, so the choice can be compared with them.

Today `Interfacing` is a getter-only property. On every read it walks `ILFsModifiedByFunctionDictionary`. It counts the entries whose key is still an ILF and whose flag is true. For each of those entries it also counts every transactional function in `ReferencedTFList` other than `Operation`. It then maps the two numbers onto `Interfacing.Low`, `Normal` or `High` with a fixed table. `GetInterfacingValue` switches on that property, so `CountFactorValue` and `CountDynamicTestPoints` always use the derived rating.

The model and the UI disagree here. The view model exposes `IsInterfacingEditionEnabled`, which is true exactly when `FunctionDependentFactor.Operation.Type` is EO. So the application expects the interfacing of an EO function to be editable, but the model has no way to store such a value. An estimator who knows an output function talks to many external parties cannot say so. The only lever is toggling ILF flags in the dictionary, and that distorts what the flags mean.

I want `Interfacing` to gain a setter that stores a value chosen by hand. While such a value is present, the getter returns it. When none is present, the getter falls back to the same derivation as now. The stored value lives in a nullable field, `interfacingOverride`, so "nothing set" is its own state and not a fourth enum value. A `ResetInterfacing` method clears it. I considered a sentinel enum member or a separate boolean flag. A sentinel would leak into every switch over `Interfacing`, including `GetInterfacingValue`, whose default branch would silently treat it as High. A separate boolean next to an enum field can get out of step. `Interfacing?` avoids both problems.

The setter only accepts a value for EO operations and throws `InvalidOperationException` for any other type. That mirrors the rule the view model already applies. Without the check, a non-EO factor could carry a rating that the UI never offers to edit and so never shows as editable. Nothing calls a setter today, so the exception cannot break an existing caller. It needs `using System;`, which the file lacks, so the import becomes part of the work.

I also need to decide what happens when the operation stops being an EO after a value was set. The operation type is probably derived from the FPA model and may change as the model is edited. So the getter does not simply test `interfacingOverride.HasValue`. It goes through an `IsInterfacingOverridden` property that requires both a stored value and an EO operation. If the type changes away from EO, the factor returns the derived rating again. The stored value is not discarded, so it takes effect again if the type returns to EO. That keeps the rule "only EO functions use a hand-set value" true at every read, not just at the moment of setting. `IsInterfacingEditable` holds the EO test, so the setter and the getter check the same thing.

The derivation itself moves into a public `ComputedInterfacing` property. The UI can then show the automatic rating next to a hand-set one, and `Interfacing` falls back to it. The classification table moves over unchanged: the same three branches, the same bounds, and `High` as the final else. I split the two counts out into `ModifiedILFCount` and `OperationsSharingModifiedILFsCount`. An estimator deciding whether to override wants to see what the automatic rating rests on, and the table is easier to read when its inputs have names.

Both counts use one private helper, `IsModifiedILF`. It checks `map.Key.Type == DFType.ILF` and `map.Value == true` in that order, just like the present nested ifs. The comment about re-checking the type, because a data function's type follows its current references, moves with it. `OperationsSharingModifiedILFsCount` keeps the inner loop as it is, including the `!op.Equals(Operation)` exclusion. A function sharing two modified ILFs with the same other operation still adds two. Walking the dictionary twice costs a little, but it is small, and the present code already recomputes on every read.

Here is an example. Take an EO operation with one ILF in its FTR list, which the constructor flags as modified, and suppose three other functions reference that ILF. Today `Interfacing` yields count 1 and countOfOperations 3, which is Low. With default ratings, `CountFactorValue` gives (6 + 4 + 2 + 6) * 1.0 / 20 = 0.9, and nothing can change that short of editing the flags. With the new lines and no value set, the result is the same Low and 0.9, and `ComputedInterfacing` also reports Low with counts 1 and 3. After setting `Interfacing = Interfacing.High` on that factor, `GetInterfacingValue` returns 8. The factor becomes (6 + 4 + 8 + 6) / 20 = 1.2, while `ComputedInterfacing` still says Low. `ResetInterfacing` brings it back to 0.9.

For a second example, take an EI operation with the same shape. Assigning `Interfacing` throws `InvalidOperationException`, and reads keep returning the derived value. This is the case the existing test covers: it builds a factor for an input function, expects Low, and still gets Low. Other existing readers are unaffected too. The view model's `Interfacing => functionDependentFactor.Interfacing` compiles as before and returns the derived value until someone sets one. The executor only uses `ExtendedFPCount` and `CountDynamicTestPoints`. The latter now respects a hand-set rating through `CountFactorValue`, which is the point.

Setting a value equal to the computed one still counts as an override. It pins the rating, so later flag changes no longer move it. I think that is right for an explicit choice, and `IsInterfacingOverridden` lets the UI show that the value is pinned. Calling `ResetInterfacing` when nothing is set just leaves the field null. The dictionary flags keep working as before, but while an override is active on an EO they only affect `ComputedInterfacing`. The comment in the constructor that says the flags "can be changed later" needs that caveat. The old comment on `Interfacing` says it "cannot be set", which becomes false, so it has to be rewritten.

`ExtendedFPCount` and its caching have nothing to do with interfacing and stay as they are. The same goes for the other three ratings, uniformity, and `SumOfNominalValues`. The comment in `CountFactorValue` gets a second example showing the effect of a hand-set High on an EO. `GetInterfacingValue` gets a short note that the value it switches on may be hand-set.

The view model will probably need a setter on its `Interfacing` property, and a way to reset, before the UI can use this. That lies outside this class. The model side is complete on its own and matches the view model's existing EO rule.

Tests should pin down several things. An EI or EQ factor rejects assignment with `InvalidOperationException`. An EO factor returns the assigned value from `Interfacing` while `ComputedInterfacing` keeps the derived one. `CountFactorValue` changes from 0.9 to 1.2 in the example above and goes back after `ResetInterfacing`. `ModifiedILFCount` and `OperationsSharingModifiedILFsCount` report 1 and 3 there. Flipping the only ILF flag to false gives counts 0 and 0 and a computed Low. Finally, `IsInterfacingOverridden` becomes false once the operation is no longer an EO, even with a stored value.

@@ -1,5 +1,6 @@
 using IoTEAM.Model.FPAModel.Classes;
 using IoTEAM.Model.TPAModel.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace IoTEAM.Model.TPAModel.Classes
@@ -59,32 +60,38 @@
         /// </summary>
         public Interfacing Interfacing
         {
-            // Derived on every read from the ILF flags and cannot be set. Only ILFs flagged as
-            // modified count. For each one, every other transactional function that references it
-            // adds one to countOfOperations, so a function sharing two such ILFs adds two.
-            get
-            {
-                int count = 0, countOfOperations = 0;
-                foreach (KeyValuePair<DataFunction, bool> map in ILFsModifiedByFunctionDictionary)
-                {
-                    // The type is checked again here because a data function's type comes from its
-                    // current references and may have changed since the dictionary was built.
-                    if (map.Key.Type == FPAModel.Enumerations.DFType.ILF)
-                    {
-                        if (map.Value == true)
-                        {
-                            count++;
-                            foreach (TransactionalFunction op in map.Key.ReferencedTFList)
-                            {
-                                // The factor's own operation is left out of the count.
-                                if (!op.Equals(Operation))
-                                {
-                                    countOfOperations++;
-                                }
-                            }
-                        }
-                    }
-                }
+            // For EO operations a value set by hand takes precedence until ResetInterfacing is
+            // called. Otherwise, and for every other operation type, the value is derived from the
+            // ILF flags on every read.
+            get
+            {
+                if (IsInterfacingOverridden)
+                {
+                    return interfacingOverride.Value;
+                }
+                return ComputedInterfacing;
+            }
+            set
+            {
+                // Only EO operations accept a value set by hand. Other types always use the
+                // derived value.
+                if (!IsInterfacingEditable)
+                {
+                    throw new InvalidOperationException("Interfacing can be set by hand only for EO operations.");
+                }
+                interfacingOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Implementace odvozena z ILF modifikovanych funkci
+        /// </summary>
+        public Interfacing ComputedInterfacing
+        {
+            // Derived on every read from the ILF flags, regardless of any value set by hand.
+            get
+            {
+                int count = ModifiedILFCount, countOfOperations = OperationsSharingModifiedILFsCount;
                 // Example: one modified ILF shared with three other functions gives count 1 and
                 // countOfOperations 3, so Low. The same ILF shared with seven gives Normal. No
                 // other function counts as one.
@@ -98,6 +105,67 @@
                 }
                 else return Interfacing.High;
             }
+        }
+
+        /// <summary>
+        /// Pocet ILF, ktere transakcni funkce modifikuje
+        /// </summary>
+        public int ModifiedILFCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<DataFunction, bool> map in ILFsModifiedByFunctionDictionary)
+                {
+                    if (IsModifiedILF(map))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Pocet ostatnich transakcnich funkci, ktere pouzivaji modifikovane ILF
+        /// </summary>
+        public int OperationsSharingModifiedILFsCount
+        {
+            // For each modified ILF, every other transactional function that references it adds
+            // one, so a function sharing two such ILFs adds two.
+            get
+            {
+                int countOfOperations = 0;
+                foreach (KeyValuePair<DataFunction, bool> map in ILFsModifiedByFunctionDictionary)
+                {
+                    if (IsModifiedILF(map))
+                    {
+                        foreach (TransactionalFunction op in map.Key.ReferencedTFList)
+                        {
+                            // The factor's own operation is left out of the count.
+                            if (!op.Equals(Operation))
+                            {
+                                countOfOperations++;
+                            }
+                        }
+                    }
+                }
+                return countOfOperations;
+            }
+        }
+
+        /// <summary>
+        /// Urci, zda se polozka zapocita jako modifikovany ILF
+        /// </summary>
+        /// 
+        /// <param name="map">Polozka seznamu modifikovanych ILF</param>
+        /// <returns>Vraci true, pokud je polozka modifikovany ILF</returns>
+        private static bool IsModifiedILF(KeyValuePair<DataFunction, bool> map)
+        {
+            // Only ILFs flagged as modified count. The type is checked again here because a data
+            // function's type comes from its current references and may have changed since the
+            // dictionary was built.
+            return map.Key.Type == FPAModel.Enumerations.DFType.ILF && map.Value == true;
         }
 
         /// <summary>
@@ -170,6 +238,30 @@
         }
 
         /// <summary>
+        /// Informace, zda lze implementaci nastavit rucne
+        /// </summary>
+        public bool IsInterfacingEditable
+        {
+            get
+            {
+                return Operation.Type == FPAModel.Enumerations.TFType.EO;
+            }
+        }
+
+        /// <summary>
+        /// Informace, zda je pouzita rucne nastavena implementace
+        /// </summary>
+        public bool IsInterfacingOverridden
+        {
+            // A stored value is ignored while the operation is not an EO, and applies again if it
+            // becomes one.
+            get
+            {
+                return interfacingOverride.HasValue && IsInterfacingEditable;
+            }
+        }
+
+        /// <summary>
         /// Vyznamnost uzivatele
         /// </summary>
         UserImportance userImportance = UserImportance.Normal;
@@ -188,6 +280,11 @@
         /// Stejnorodost
         /// </summary>
         Uniformity uniformity = Uniformity.NonSimilarToAnother;
+
+        /// <summary>
+        /// Rucne nastavena implementace, null pokud se implementace odvozuje
+        /// </summary>
+        private Interfacing? interfacingOverride = null;
 
         /// <summary>
         /// Pocet rozsirenych funkcnich bodu
@@ -221,7 +318,8 @@
                 {
                     bool ilfIsModifiedByFunction = false;
                     // ILFs start as modified only for EI and EO operations. The flags can be
-                    // changed later through the dictionary.
+                    // changed later through the dictionary. While an interfacing value set by
+                    // hand is in use, they only affect ComputedInterfacing.
                     if (Operation.Type == FPAModel.Enumerations.TFType.EI
                         || Operation.Type == FPAModel.Enumerations.TFType.EO)
                     {
@@ -235,6 +333,16 @@
         }
 
         /// <summary>
+        /// Zrusi rucne nastavenou implementaci
+        /// </summary>
+        public void ResetInterfacing()
+        {
+            // Afterwards Interfacing is derived from the ILF flags again. Resetting when no value
+            // was set by hand changes nothing.
+            interfacingOverride = null;
+        }
+
+        /// <summary>
         /// Vrati soucet vsech nominalnich hodnot pro funkcni faktory
         /// </summary>
         private static int SumOfNominalValues
@@ -257,7 +365,8 @@
         {
             // Multiplying by the double uniformity value makes the division floating-point.
             // Example with the defaults and Low interfacing: (6 + 4 + 2 + 6) * 1.0 / 20 = 0.9.
-            // Marking the function similar gives 0.54.
+            // Marking the function similar gives 0.54. Setting High interfacing by hand on an EO
+            // gives (6 + 4 + 8 + 6) * 1.0 / 20 = 1.2.
             return ((GetUserImportanceValue() + GetUsageIntensityValue() + GetInterfacingValue() + GetComplexityValue()) * GetUniformityValue()) / SumOfNominalValues;
         }
 
@@ -299,6 +408,7 @@
         /// <returns>Vraci hodnotu implementace</returns>
         private int GetInterfacingValue()
         {
+            // Uses the value set by hand when there is one, otherwise the derived value.
             switch (Interfacing)
             {
                 case Interfacing.Low: return 2;
